Opening a mail configuration and pressing Confirm can damage its "Concepto (final)" text. The form offers that text as a one-line field, so any line breaks in it are lost when the form is sent, and neighbouring lines run together without the user touching them. The field should keep its line breaks and show long content over several lines, still with at most 540 characters. "Cuerpo del mensaje" should keep its present size and limit, with its caption tied to its field like the other captions. The subject stays on one line, and hidden fields must post back as they do now.

The final concept text is drawn with DrawEdit64197, length 540 and its own visibility flag. That helper ends in gx_single_line_edit with the type "text" and a height of one row. A browser strips carriage returns and line feeds from the value of a one-line text input as soon as it loads the page. The form therefore posts a different text from the one it was given, even when the user only came to correct something else and then presses Confirm.

The message body does not have this problem. It is written inline with gx_html_textarea, 80 columns by 10 rows and a maximum of "4000", and a textarea keeps line breaks. The comment beside it says why it is inline: the helpers only draw single-line edits. So the cause is a missing way to draw a multi-line text as an ordinary row, and the concept text has been given the nearest helper that exists.

Take a stored value of "Pago de factura", a line break, then "Gracias". Under the present lines the browser holds "Pago de facturaGracias", and that is what the next Confirm sends. With a textarea the two lines appear one under the other and are sent back as two lines. The user sees the same layout that was saved, and saving without touching the field no longer glues the words together.

A second example is a text of 540 characters with no break in it. Today the box is 80 wide and one row high, so most of the text is out of sight and has to be scrolled sideways. At 80 columns, 540 characters need 6.75 rows, so I give the concept 7 rows. The limit itself does not move: the maximum length handed to the control is still 540.

I add one helper, DrawMemo64197, that takes the caption, control name, value, enabled flag, length, rows and visibility. Both the concept and the body go through it. The alternative is to paste the body's inline block a second time, but the textarea call has a long tail of positional arguments, and two copies of it would drift apart. With a helper, the only things that differ between the two texts are the values at the call.

I also consider letting DrawEdit64197 switch to a textarea by itself whenever the length is above 80. That is shorter, but it catches the final subject text as well, which is also passed with length 540. A message subject is a single header line, and a textarea would invite people to press Enter inside it. The length alone does not say whether a text may hold line breaks, so the choice belongs at the call. The subject stays a one-line edit and its comment now gives the reason.

Visibility needs care, because the two texts are hidden in different ways today. With its flag at 0 the concept goes out through gx_hidden_field, while the body keeps its textarea inside a row styled display:none. Both still post back, and a hidden input does not strip line breaks the way a text input does, so neither is broken. I keep both behaviours: the helper hides the row as the body does now, and the concept call sends the hidden field itself when its flag is 0 and only draws the row otherwise.

The body's caption changes slightly. At present it is HTML-encoded plain text in the first cell, not connected to anything. The helper writes it with gx_label_element under the control's own name, with the same class and arguments that DrawEdit64197 uses. Clicking the caption should then focus the textarea, as with the other fields. The wording is the same, and the body still gets 80 by 10 and the text "4000" as its maximum.

The maximum length reaches the textarea as a string, so the helper builds it from the number with Str over four digits and trims the padding: 540 becomes "540" and 4000 becomes "4000". Four digits are enough for both callers, and the comment in the helper says so for whoever adds a third. I declare the row count as short, which converts without a cast whether the platform method takes a short or an int for the height.

One edge remains around the limit. Browsers send a line break from a textarea as two characters, while the maximum length usually counts it as one. A concept filled to exactly 540 with several breaks can therefore arrive slightly longer than 540. The body already has the same property at 4000, so this is not a new kind of input for the page, but how the server side treats the excess in the concept still has to be checked. A stored text that uses bare line feeds will probably come back with carriage returns too, which is harmless next to losing the breaks altogether.

Nothing changes for callers. The page calls DrawControls without arguments and still does, the control names stay as they are, and DrawEdit64197 keeps its signature and its body. I only extend its summary to say that it is for one-line values, so that the next long text is not routed through it by habit. The code that reads the posted form should work as before, since it probably looks the value up by the same control name.

A test should open the page in update mode, which the existing tests already do for MT01 and 3, on a configuration whose final concept is visible and holds a line break. It should find a textarea under the concept's name with a maximum of 540, and the break intact after an unchanged Confirm. Further checks should pin down that the subject is still a one-line input, that the body still allows 4000 characters, and that a hidden concept still comes back with its value.

@@ -28,6 +28,8 @@
       /// content div. The Confirm and Cancel buttons come after the content div is closed, so they
       /// sit in the main div below the table. The last two div ends close the main div and then the
       /// layout div.
+      /// The texts that may hold line breaks, the final concept and the message body, are drawn by
+      /// DrawMemo64197. Every other edit is a single line.
       /// </summary>
       protected void DrawControls( )
       {
@@ -63,7 +65,8 @@
          DrawCombo64197( "Asunto con folio de transferencia", cmbEmailConfigAsuntoConFolioTransferencia, cmbEmailConfigAsuntoConFolioTransferencia_Internalname, A1874EmailConfigAsuntoConFolioTransferencia) ;
          DrawCombo64197( "Asunto con cuenta bancaria", cmbEmailConfigAsuntoConCuentaBancaria, cmbEmailConfigAsuntoConCuentaBancaria_Internalname, A1872EmailConfigAsuntoConCuentaBancaria) ;
          // This text is passed without RTrim and with length 540. DrawEdit64197 caps the display
-         // width at 80 but keeps 540 as the maximum length.
+         // width at 80 but keeps 540 as the maximum length. It stays on one line on purpose: a
+         // message subject is a single header line and must not take line breaks.
          DrawEdit64197( "Asunto (final)", edtEmailConfigAsuntoTexto2_Internalname, A1878EmailConfigAsuntoTexto2, edtEmailConfigAsuntoTexto2_Enabled, 540, edtEmailConfigAsuntoTexto2_Visible) ;
          DrawCombo64197( "Asunto con concepto", cmbEmailConfigAsuntoConConceptoSP, cmbEmailConfigAsuntoConConceptoSP_Internalname, A1871EmailConfigAsuntoConConceptoSP) ;
          DrawEdit64197( "Concepto", edtEmailConfigConceptoTexto1_Internalname, StringUtil.RTrim( A1886EmailConfigConceptoTexto1), edtEmailConfigConceptoTexto1_Enabled, 60, edtEmailConfigConceptoTexto1_Visible) ;
@@ -72,15 +75,21 @@
          DrawCombo64197( "Concepto con folio de cheque", cmbEmailConfigConceptoConFolioCheque, cmbEmailConfigConceptoConFolioCheque_Internalname, A1882EmailConfigConceptoConFolioCheque) ;
          DrawCombo64197( "Concepto con folio de transferencia", cmbEmailConfigConceptoConFolioTransferencia, cmbEmailConfigConceptoConFolioTransferencia_Internalname, A1883EmailConfigConceptoConFolioTransferencia) ;
          DrawCombo64197( "Concepto con cuenta bancaria", cmbEmailConfigConceptoConCuentaBancaria, cmbEmailConfigConceptoConCuentaBancaria_Internalname, A1881EmailConfigConceptoConCuentaBancaria) ;
-         DrawEdit64197( "Concepto (final)", edtEmailConfigConceptoTexto2_Internalname, A1887EmailConfigConceptoTexto2, edtEmailConfigConceptoTexto2_Enabled, 540, edtEmailConfigConceptoTexto2_Visible) ;
+         // This text may hold line breaks, which a one-line input would strip before posting, so it
+         // is drawn as a textarea. At 80 columns its 540 characters need 7 rows. While hidden it is
+         // sent as a hidden field, like the single-line edits, and that keeps the breaks too.
+         if ( edtEmailConfigConceptoTexto2_Visible == 0 )
+         {
+            GxWebStd.gx_hidden_field( context, edtEmailConfigConceptoTexto2_Internalname, A1887EmailConfigConceptoTexto2);
+         }
+         else
+         {
+            DrawMemo64197( "Concepto (final)", edtEmailConfigConceptoTexto2_Internalname, A1887EmailConfigConceptoTexto2, edtEmailConfigConceptoTexto2_Enabled, 540, 7, edtEmailConfigConceptoTexto2_Visible) ;
+         }
          DrawCombo64197( "Concepto con concepto", cmbEmailConfigConceptoConConceptoSP, cmbEmailConfigConceptoConConceptoSP_Internalname, A1880EmailConfigConceptoConConceptoSP) ;
-         // The message body is written inline because the helpers only draw single-line edits.
-         // When its visibility is 0 the row is hidden with display:none but still rendered, so the
-         // textarea still posts back.
-         context.WriteHtmlText( "<tr"+((edtEmailConfigCuerpoMensaje_Visible==0) ? " style=\"display:none\"" : "")+"><td>"+HttpUtility.HtmlEncode( "Cuerpo del mensaje")+"</td><td>") ;
-         // The textarea is 80 columns by 10 rows and accepts up to 4000 characters.
-         GxWebStd.gx_html_textarea( context, edtEmailConfigCuerpoMensaje_Internalname, A1888EmailConfigCuerpoMensaje, "", "", 0, 1, edtEmailConfigCuerpoMensaje_Enabled, 0, 80, "chr", 10, "row", StyleString, "Attribute", "", "", "4000", 1, 0, "", "", -1, true, "", "'"+""+"'"+",false,"+"'"+""+"'", 0, "");
-         context.WriteHtmlText( "</td></tr>") ;
+         // The message body is 10 rows high and accepts up to 4000 characters. When its visibility
+         // is 0 its row is still rendered, only not displayed, so the textarea still posts back.
+         DrawMemo64197( "Cuerpo del mensaje", edtEmailConfigCuerpoMensaje_Internalname, A1888EmailConfigCuerpoMensaje, edtEmailConfigCuerpoMensaje_Enabled, 4000, 10, edtEmailConfigCuerpoMensaje_Visible) ;
          DrawEdit64197( "Servidor SMTP", edtEmailConfigServidorSMTP_Internalname, StringUtil.RTrim( A1896EmailConfigServidorSMTP), edtEmailConfigServidorSMTP_Enabled, 30, 1) ;
          // The port is formatted as at most 4 digits with no decimals, then left-trimmed the same
          // way as the id.
@@ -109,7 +118,11 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
-      /// <summary>One attribute: its caption and its field, read-only where disabled.</summary>
+      /// <summary>
+      /// One attribute: its caption and its field, read-only where disabled. The field is a one-line
+      /// input, from which the browser strips line breaks, so a text that may hold them belongs in
+      /// DrawMemo64197 instead.
+      /// </summary>
       protected void DrawEdit64197( string sCaption ,
                                     string sCtrlName ,
                                     string sValue ,
@@ -134,6 +147,30 @@
          context.WriteHtmlText( "</td></tr>") ;
       }
 
+      /// <summary>
+      /// One text that may hold line breaks: its caption and a textarea of 80 columns by nRows rows
+      /// that accepts up to nLength characters.
+      /// </summary>
+      protected void DrawMemo64197( string sCaption ,
+                                    string sCtrlName ,
+                                    string sValue ,
+                                    int nEnabled ,
+                                    int nLength ,
+                                    short nRows ,
+                                    int nVisible )
+      {
+         // A hidden text keeps its row and its textarea. The row is only not displayed, so the
+         // value still posts back with its line breaks.
+         context.WriteHtmlText( "<tr"+((nVisible==0) ? " style=\"display:none\"" : "")+"><td>") ;
+         // The label is bound to sCtrlName, the same name the textarea uses.
+         GxWebStd.gx_label_element( context, sCtrlName, sCaption, "col-sm-3 AttributeLabel", 1, true, "");
+         context.WriteHtmlText( "</td><td>") ;
+         // The maximum length goes as text. Str pads it to 4 digits, enough for the lengths used
+         // here, and LTrim drops the padding, so 540 is sent as "540".
+         GxWebStd.gx_html_textarea( context, sCtrlName, sValue, "", "", 0, 1, nEnabled, 0, 80, "chr", nRows, "row", StyleString, "Attribute", "", "", StringUtil.LTrim( StringUtil.Str( (decimal)(nLength), 4, 0)), 1, 0, "", "", -1, true, "", "'"+""+"'"+",false,"+"'"+""+"'", 0, "");
+         context.WriteHtmlText( "</td></tr>") ;
+      }
+
       /// <summary>One S/N choice: its caption and its combo with the items init_web_controls gave it.</summary>
       protected void DrawCombo64197( string sCaption ,
                                      GXCombobox cmbCtrl ,
